When the settings window of the Web API destination cannot be built, the raw exception leaves the editor with nothing to say that opening the settings was what failed. The user should instead get an error box, owned by the designer window, saying that the settings window could not be opened and giving the underlying reason. The edit should then count as having made no changes. Errors raised once the window is open must keep reaching the designer. Code that asks for the window without showing it should still get an exception, now with that same explanation and the original failure attached.

Edit is a single line today: it calls the base overload with GetForm as the window factory and returns whatever comes back. Nothing at this level deals with the factory failing. GetForm itself starts straight into computing sizes, with no handling around its work. If building the window throws, the exception leaves GetForm exactly as it was raised, and unless the base overload intercepts it, it leaves Edit the same way.

The trouble with that is context. The text of such an exception belongs to whatever broke deep inside, perhaps a component property or a control, and it says nothing about the settings window. Someone who double-clicks the component sees a bare message and has to guess which action it relates to. The bool result of Edit already has a natural value for this situation: if no window ever appeared, nothing was edited, so false is the honest answer.

The simplest remedy would be to catch every Exception in Edit, but I don't want that. The base call probably covers the whole life of the dialog, including whatever happens when the user accepts the settings. A failure there may leave the component partly changed, and reporting it as a window that could not be opened, with false as the result, would be wrong on both counts. The two phases have to be told apart, and the factory is the one point that separates them: whatever is thrown inside GetForm happens before there is a window to show.

So GetForm becomes a thin wrapper. The present body moves unchanged under the name BuildForm, and GetForm calls it and turns any failure into an EditorBuildException. That is a private nested type, so nothing outside the class can depend on it, and it derives from InvalidOperationException so that outside code can still catch something ordinary. Its message is a fixed sentence followed by the message of the cause, and the cause is kept as the inner exception. Edit catches only that type, shows the message with parentWindow as owner, and returns false.

Take a page constructor that throws an ArgumentException with the text "Unknown format". Under the present lines, that same ArgumentException comes out of GetForm and carries on through Edit. Under the new ones, GetForm raises "The settings window could not be opened." with "Unknown format" on the next line, and Edit displays this under the title "Web API Destination" and returns false. Now take a COMException thrown while the user is working in the open window. It does not pass through GetForm, so it is not an EditorBuildException, and it leaves Edit just as it does now.

The forDebug parameter suggests there is also a path that obtains the window without going through Edit. That path must not meet a message box, which would block an automated run, so the box belongs in Edit and GetForm only throws. What changes there is the exception: its type is now a kind of InvalidOperationException and the first failure sits in InnerException. Any code that catches a specific type from that path would need to look one level down, and this still has to be checked.

One assumption concerns the base overload. If it catches factory exceptions itself, the new handler in Edit never runs and the only difference is the clearer message that the base receives. If it wraps them in another type, the handler would miss them, so that is worth confirming. The result of a successful call is passed through untouched, whether true or false. The header comment says that GetForm sizes and builds the window, which is now BuildForm's work, so that sentence needs to follow.

A test should force the factory to fail with forDebug true and pin down three things: the exception is an InvalidOperationException, its message contains both the fixed sentence and the original text, and its InnerException is the original object. Edit is harder to automate because of the modal box, so I would check by hand that the box appears over the designer and that the component is left unmodified.

@@ -1,7 +1,7 @@
 /*
  * Design-time editor for the Web API destination component, following the IDtsComponentUI pattern
  * where Initialize runs before Edit. Edit hands GetForm to the base class as the factory for its
- * window. GetForm sizes and builds that window, taking its page list from GetPages, which holds a
+ * window. GetForm has BuildForm size and build it, taking the page list from GetPages, which holds a
  * single WebApiDestinationPage bound to this UI.
  */
 using System;
@@ -17,6 +17,17 @@
 {
 	public class WebApiDestinationUI : ComponentUIBase, IDtsComponentUI, IUITesting
 	{
+
+		/// <summary>
+		/// Raised when the settings window cannot be built. The message ends with the underlying reason.
+		/// </summary>
+		private sealed class EditorBuildException : InvalidOperationException
+		{
+			public EditorBuildException(Exception cause)
+				: base("The settings window could not be opened." + Environment.NewLine + cause.Message, cause)
+			{
+			}
+		}
 
 		public WebApiDestinationUI() {
 		}
@@ -52,7 +63,17 @@
 		/// </summary>
 		public bool Edit(System.Windows.Forms.IWin32Window parentWindow, Variables variables, Connections connections)
 		{
-			return Edit(parentWindow, variables, connections, GetForm);
+			try
+			{
+				return Edit(parentWindow, variables, connections, GetForm);
+			}
+			catch (EditorBuildException ex)
+			{
+				// The window never opened, so nothing was edited. Anything thrown while the user is
+				// working in an open window is not caught here and still reaches the designer.
+				MessageBox.Show(parentWindow, ex.Message, "Web API Destination", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 		}
 
 		private List<IDTSPage> GetPages()
@@ -63,7 +84,23 @@
 			return new List<IDTSPage>() { pgFileOption };
 		}
 
+		/// <summary>
+		/// Factory for the settings window. Any failure while building it is raised as an
+		/// EditorBuildException, so Edit can tell it from a failure inside the open window.
+		/// </summary>
 		private Form GetForm(bool forDebug)
+		{
+			try
+			{
+				return BuildForm(forDebug);
+			}
+			catch (Exception ex)
+			{
+				throw new EditorBuildException(ex);
+			}
+		}
+
+		private Form BuildForm(bool forDebug)
 		{
 			int width = DefaultWidth + 185;
 			int height = DefaultHeight + DEFAULT_SCAN_ROWS;
